The report attribute list can only be read by position or searched by its translated text. Code that knows which label resource a text came from still has to work out the position by hand from the key number. Searching by text breaks when two keys translate to the same words, and it depends on the current language. The list should also say which resource key each entry came from. It should also let a caller find an entry's position, or its text, from that key. Existing position-based reads must behave exactly as they do now.

Today the constructor fills `attributes` with one translated text per numbered resource key, from "Label.icfonakz.0001" through "Label.icfonakz.0141", in ascending order. The comment in the constructor states the rule: the text for key number n sits at index n - 1. Nothing in the class keeps the key once its text has been fetched. The link from a position back to its resource key exists only in that comment and in the order of the Add calls.

That loss shows up in how the list is used. Callers index `attributes` directly, check `StartsWith` against other translated strings, and at least one caller runs `IndexOf` on a piece of user-facing text to find a position. Text lookup is fragile in two ways that follow from the constructor's own comments. Duplicate texts from different keys are all kept, so `IndexOf` on a repeated text always returns the first copy. The texts also change with the localization, so a text-based lookup stored in one language does not match in another. The resource key is the only identifier that stays the same, and the class throws it away.

The feature is a second, read-only list that holds the resource key for every position, plus small lookups over it. The lookups go from position to key, from key to position, and from key to text. The new list gets its own property next to `attributes`, with a protected setter for the same reason `attributes` has one.

I considered changing each of the 141 Add lines so that one call records both the key and the text. That would touch every line in the constructor for no change in behaviour. It would also risk breaking the exact order that every caller's indexes depend on. Instead I rebuild the keys after the Add calls, using the same numbering rule the existing comment already promises. The key for index i is "Label.icfonakz." followed by i + 1 formatted as four digits. The loop runs up to `this.attributes.Count`, so the two lists always have the same length. I format the number with `CultureInfo.InvariantCulture` so the key text never depends on the current thread culture. Keys are fixed identifiers and should not vary with the machine. That needs a `System.Globalization` import.

For the new list I expose a `ReadOnlyCollection<string>` built with `AsReadOnly()`, not another `List<string>`. The header comment already admits that outside code can change the contents of `attributes`. I do not want the same gap in a list whose only job is to stay aligned with the key numbering. `ReadOnlyCollection` needs `System.Collections.ObjectModel`, which is the second import. `attributes` keeps its type and behaviour, so every existing index read, `IndexOf` and `StartsWith` works exactly as before.

The prefix becomes a private constant rather than a public one. Callers pass full keys such as "Label.icfonakz.0010", not fragments, and I would rather not widen the public surface for a detail of how keys are spelled. The literals in the Add calls stay as they are. The constant only feeds the rebuilt key list, and the constructor comment will say the two must follow the same rule.

There are three lookups. `GetResourceKey(int index)` returns the key at a position. An index outside the list throws `ArgumentOutOfRangeException` from the collection's indexer, just as `attributes[index]` already does for callers. `IndexOfResourceKey(string)` returns the position, or -1 when the key is not in the list. `GetTextByResourceKey(string)` returns the text at that position, or null for an unknown key, rather than throwing. A missing key is an ordinary answer for a lookup like this. Matching is the default string equality of the collection, so it is exact and case-sensitive. A null key simply gives -1 and null, because `IndexOf(null)` on a list of strings finds no match.

Here are a few worked values. Under the current code, finding the entry for "Label.icfonakz.0010" means knowing to read `attributes[9]`. Suppose the texts at indexes 4 and 9 are the same words. Then `attributes.IndexOf` on that text returns 4, which is the wrong entry for key 0010. With the new lookups, `IndexOfResourceKey("Label.icfonakz.0010")` returns 9 and `GetTextByResourceKey` returns the text at index 9, whichever text sits at index 4. `GetResourceKey(0)` gives "Label.icfonakz.0001" and `GetResourceKey(140)` gives "Label.icfonakz.0141". `IndexOfResourceKey("Label.icfonakz.0142")` gives -1, and `GetTextByResourceKey` gives null for the same key.

Some edge cases come from the numbering rule. Appending a new key 0142 after the last Add still lines up, because the loop follows `attributes.Count`. A gap or out-of-order insert in the Add sequence would make the rebuilt keys disagree with the literals. The constructor comment that already warns about shifting indexes therefore has to say this too. If a lookup throws partway through the constructor, the loop never runs and no object is returned, so a half-built key list cannot be observed. Code that mutates `attributes` after construction could break the alignment. The header comment will say that the key list records the positions as built.

Several comments need updating so they stay true. The file header gains a sentence about the recorded keys. The constructor summary must say that both lists are filled once, here. The comment about the key run must state that the key list relies on the same gap-free numbering. It should also note that a key lookup separates duplicate texts where a text lookup does not. The closing comment after the last Add remains accurate as written.

A test should pin down the following. Both lists have the same Count after construction. Every key follows the four-digit pattern, starting at 0001 for index 0. A round trip through `GetResourceKey` and `IndexOfResourceKey` returns the original index for every position. With a stub localization that returns the same text for two keys, the key lookup finds the second one while `attributes.IndexOf` still finds the first. An unknown key yields -1 and null. The test should also confirm that the values returned by `attributes` for a given stub are unchanged.

@@ -4,9 +4,14 @@
  * by a numbered resource key, in ascending key order, and appends each result to the list. A
  * caller reads the list by position, so the order of the Add calls sets which text sits at which
  * index. The setter is protected, so outside code cannot swap the list for another one, although
- * it can still change the list's contents.
+ * it can still change the list's contents. Alongside the texts, the object records which resource
+ * key each position came from, in a read-only list, so a caller can find a position or a text from
+ * its key instead of from translated text that may repeat or change with the language. That record
+ * reflects the positions as built here, so changing the contents of attributes breaks the match.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using pelnovel;
 
 namespace GarbeTia
@@ -22,7 +27,18 @@
         public List<string> attributes { get; protected set; }
 
         /// <summary>
-        /// Fills attributes once, here, and nothing else in the class rebuilds it later.
+        /// Prefix shared by every resource key whose text is in the list
+        /// </summary>
+        private const string ResourceKeyPrefix = "Label.icfonakz.";
+
+        /// <summary>
+        /// Resource key of each attribute, at the same position as its text in attributes
+        /// </summary>
+        public ReadOnlyCollection<string> resourceKeys { get; protected set; }
+
+        /// <summary>
+        /// Fills attributes and resourceKeys once, here, and nothing else in the class rebuilds
+        /// them later.
         /// csLocalization must not be null, or the first GetText call throws a
         /// NullReferenceException before any entry is added. If any lookup throws partway through,
         /// construction fails and no partly filled object is returned.
@@ -36,8 +52,11 @@
             // The keys run from 0001 up to 0141 with no gaps, so the text for key number n lands
             // at index n - 1. For example, 0001 goes to index 0 and 0141 goes to index 140.
             // Inserting or removing a key anywhere in this run shifts every later index, so any
-            // code that reads entries by position would then pick up a different text. Duplicate
-            // texts from different keys are all kept, because a List allows repeats.
+            // code that reads entries by position would then pick up a different text. The keys
+            // must also stay numbered without gaps, because resourceKeys is rebuilt from the
+            // positions by the same rule at the end of this constructor. Duplicate texts from
+            // different keys are all kept, because a List allows repeats; looking one up by its
+            // resource key still finds its own position, while IndexOf on the text finds the first.
             this.attributes.Add(csLocalization.GetText("Label.icfonakz.0001"));
             this.attributes.Add(csLocalization.GetText("Label.icfonakz.0002"));
             this.attributes.Add(csLocalization.GetText("Label.icfonakz.0003"));
@@ -181,6 +200,48 @@
             // This final Add brings Count to 141 once the constructor finishes normally. Any new
             // key added after it takes index 141 and leaves the existing positions unchanged.
             this.attributes.Add(csLocalization.GetText("Label.icfonakz.0141"));
+
+            // Each entry's resource key is rebuilt from its position with the same numbering rule
+            // the Add calls follow, so resourceKeys always has the same Count as attributes and
+            // the key at index i is the one whose text sits at attributes[i].
+            List<string> keys = new List<string>(this.attributes.Count);
+            for (int index = 0; index < this.attributes.Count; index++)
+            {
+                keys.Add(ResourceKeyPrefix + (index + 1).ToString("0000", CultureInfo.InvariantCulture));
+            }
+            this.resourceKeys = keys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the resource key whose text sits at the given position.
+        /// An index outside the list throws, as reading attributes at that index does.
+        /// </summary>
+        public string GetResourceKey(int index)
+        {
+            return this.resourceKeys[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the text looked up by the given resource key,
+        /// or -1 when the key is not in the list.
+        /// </summary>
+        public int IndexOfResourceKey(string resourceKey)
+        {
+            return this.resourceKeys.IndexOf(resourceKey);
+        }
+
+        /// <summary>
+        /// Returns the text looked up by the given resource key,
+        /// or null when the key is not in the list.
+        /// </summary>
+        public string GetTextByResourceKey(string resourceKey)
+        {
+            int index = this.IndexOfResourceKey(resourceKey);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this.attributes[index];
         }
     }
 }
